When a window test gets stuck, the UI test helpers say almost nothing. The waits fail with a bare "timed out", and the two helpers that answer prompts never give up: if the action opens a modal form they cannot answer, the whole run hangs.

A timed-out wait should say which windows were open and what a modal one was saying. A modal form opened under Answer or Confirming and left on top for the usual wait should be cancelled, and the test should fail with the same information. Prompts that are answered today must be answered as before.

The helpers here run the program's message loop on the test's own thread, so when something goes wrong the test is usually sitting behind a window nobody expected. That window is the one fact worth having in the failure, and none of the present code reports it. Both Until loops assert `DateTime.UtcNow < end` with the text "timed out", and that is all a reader gets.

Answer and Confirming are worse off, because they have no end at all. Each starts a timer with an interval of 50 and then calls the action directly. If the action shows a modal form, control stays inside that form's own message loop until the form closes, so nothing after the call can run, and the only code that still gets a turn is the Tick handler. Neither handler looks at the clock.

There are several ordinary routes into that hang. Answer only accepts a visible modal form whose Text is exactly "提示". Suppose the action opens a modal form titled "错误" instead: `prompt` is null on every tick, the timer keeps firing, and the action never returns. A second modal form after the confirm prompt hangs as well, because Answer calls `timer.Stop()` once it has answered and nobody is watching any more. Confirming clicks the AcceptButton of the first modal form; if that form has none, the `?.` chain quietly does nothing, for ever.

Since only the tick runs while a modal form is up, the limit has to live there. I can't simply assert in the handler: an exception thrown from Tick goes to the WinForms thread exception handling instead of up through the action to the test. So the tick takes note of the open windows and cancels the form, which lets the action unwind, and the assertion happens after the action is back on the test's stack. Answer and Confirming need exactly the same watch, so I put it in one private method, WhileAnswering, and leave each of them only its own way of answering.

What to time needs some care. A limit on the whole action would punish one that legitimately spends a long time before its prompt appears, so I time the last modal form instead: the clock restarts whenever a different form is last, or when there is none. The limit is the same Wait that the Until loops use, so there is no second number to tune. In the "错误" case the first tick that sees the form records it, and once Wait has gone by the tick stores the description, sets DialogResult to Cancel, and the test fails with "a modal form stayed open; " and the list. If cancelling uncovers another modal form that the action opened earlier, that one is cancelled at the next tick without a further wait, as the test has already failed.

Modal forms that were open before the helper was called are left out of the watch. A test may well be driving a dialog from inside its own modal loop, and that outer dialog is not the action's to close. Forms that belong to another thread are left out too, by InvokeRequired, because Application.OpenForms is shared by the process and a form left behind by another test thread should not be cancelled from this one.

The answers themselves stay as they are. Answer still looks for a visible modal form with that title and answers one prompt only; a flag takes over from stopping the timer, since the timer now has to keep watching afterwards. A second "提示" prompt is therefore still not answered, but it ends in a failure that names it. Confirming keeps its expression unchanged and goes on clicking on every tick. The click may itself open a nested form, in which case the tick is entered again from the inner loop; the watch then follows the inner form, and when the outer tick resumes it sees a different form and restarts the clock.

Cancelling a form can make the action throw, for instance when it goes on to use a result it never got. That exception would hide the real cause, so WhileAnswering catches it, but only when a form has already been found stuck, and the assertion right after the block is then certain to fail. When nothing is stuck the filter is false and the action's exception passes through as it does now.

For the description, OpenWindows gives the number of open forms and one line for each: type name, title, whether it is hidden, and for a modal form the text of its visible labels. The labels matter because a prompt's title rarely says what it is asking. A form on another thread gets only its type name, as reading its title means asking a thread that may no longer be pumping. With nothing open the text is simply "open windows: 0", which is informative too: the window a test was waiting for never came.

In the Until loops I don't want that text built on every pass, and an argument to `Assert.True` is evaluated whether or not the assertion holds. PumpUntil works out first whether there is time left and builds the message only when there is not. Take a wait for a window while a modal "提示" form of type FrmPrompt with the label "Leave group?" is the only form open. Today it ends with "timed out". Afterwards it ends with "timed out; open windows: 1" followed by a line reading `FrmPrompt "提示", modal: Leave group?`. The comparison itself is the same, so a wait lasts as long as before, and the message still starts with the old words.

I considered also failing when Answer never meets a prompt at all. It would be a stricter check, but some test may pass an action that prompts only under certain conditions, and that would have to be checked across the callers first. It is also a different complaint from being stuck, so I leave it alone.

Two limits remain. A native MessageBox is not a Form and does not appear in Application.OpenForms, so it can be neither listed nor cancelled. A form that refuses to close in its FormClosing handler will refuse the cancel as well; the tick keeps trying, but the action stays inside. One thing changes for callers: a modal form the action deliberately keeps on top for longer than Wait now fails the test. In these helpers, which exist to get prompts out of the way, I think that is the right reading.

Tests of this should pin down four things. An action showing a modal form with a foreign title under Answer comes back and fails with that title in the message. A form without an AcceptButton does the same under Confirming. An ordinary prompt is answered OK and nothing fails. And an exception thrown by an action with no stuck form arrives unchanged. The first two take the full Wait each, so one of each is enough.

@@ -23,8 +23,7 @@
             DateTime end = DateTime.UtcNow + Wait;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
-                Pump();
+                PumpUntil(end);
             }
         }
 
@@ -35,8 +34,7 @@
             T result;
             while ((result = value()) == null || result is bool b && !b)
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
-                Pump();
+                PumpUntil(end);
             }
             return result;
         }
@@ -50,6 +48,14 @@
             }
         }
 
+        /// <summary>Runs the message loop once more, or fails with the open windows when end has passed.</summary>
+        private static void PumpUntil(DateTime end)
+        {
+            bool inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime ? null : "timed out; " + OpenWindows());
+            Pump();
+        }
+
         internal static T Find<T>(Control root) where T : class
         {
             return FindAll<T>(root).First();
@@ -68,6 +74,34 @@
                     yield return inner;
                 }
             }
+        }
+
+        /// <summary>The open forms, for a failure message, with what the labels of a modal one say.</summary>
+        private static string OpenWindows()
+        {
+            var lines = new List<string> { $"open windows: {Application.OpenForms.Count}" };
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                string name = form.GetType().Name;
+                if (form.InvokeRequired)
+                {
+                    lines.Add(name + ", on another thread");
+                    continue;
+                }
+                string state = form.Visible ? "" : ", hidden";
+                if (form.Modal)
+                {
+                    state += ", modal: " + string.Join(" | ", FindAll<Label>(form).Where(l => l.Visible).Select(l => l.Text));
+                }
+                lines.Add($"{name} \"{form.Text}\"{state}");
+            }
+            return string.Join(Environment.NewLine + "  ", lines);
+        }
+
+        /// <summary>The modal forms that show on this thread, the last opened one last.</summary>
+        private static List<Form> ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !f.InvokeRequired).ToList();
         }
 
         /// <summary>The open form of type T that is not disposed and shows, or null.</summary>
@@ -79,36 +113,65 @@
         /// <summary>Runs action, answering OK to the confirm prompt it opens.</summary>
         internal static void Answer(Action action)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && f.Text == "提示");
+            bool answered = false;
+            WhileAnswering(action, () =>
+            {
+                Form prompt = answered ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && f.Text == "提示");
                 if (prompt != null)
                 {
-                    timer.Stop();
+                    answered = true;
                     prompt.DialogResult = DialogResult.OK;
                 }
-            };
-            timer.Start();
-            try
-            {
-                action();
-            }
-            finally
-            {
-                timer.Dispose();
-            }
+            });
         }
 
         /// <summary>Runs act while a timer confirms the prompt it opens (FrmBase.ShowPromptBox).</summary>
         internal static void Confirming(Action act)
         {
+            WhileAnswering(act, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)?.AcceptButton?.PerformClick());
+        }
+
+        /// <summary>
+        /// Runs action while a timer calls answer. When the last modal form that action opened has
+        /// stayed for Wait, cancels it and those under it, and fails with the windows open then.
+        /// </summary>
+        private static void WhileAnswering(Action action, Action answer)
+        {
+            List<Form> before = ModalForms();
+            Form last = null;
+            DateTime since = DateTime.UtcNow;
+            string stuck = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)?.AcceptButton?.PerformClick();
+                timer.Tick += (s, e) =>
+                {
+                    if (stuck == null)
+                    {
+                        answer();
+                    }
+                    Form modal = ModalForms().Except(before).LastOrDefault();
+                    if (modal != last)
+                    {
+                        last = modal;
+                        since = DateTime.UtcNow;
+                    }
+                    if (modal != null && (stuck != null || DateTime.UtcNow - since >= Wait))
+                    {
+                        stuck = stuck ?? OpenWindows();
+                        modal.DialogResult = DialogResult.Cancel;
+                    }
+                };
                 timer.Start();
-                act();
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (stuck != null)
+                {
+                    // Cancelling the form made action fail; the assertion below tells the cause.
+                }
+            }
+            Assert.True(stuck == null, "a modal form stayed open; " + stuck);
         }
 
         /// <summary>Calls the control's (non-public) event method with e, as the event would.</summary>
